The SELECT tests exercise the find cursor only at one batch shape: five rows in pages of two, so the last batch is always partial. Nothing checks a result that fills its last batch exactly, a result with no rows at all, a first-batch-only command whose rows all fit in that batch, or more than one positional parameter. A view is only ever read to see it fail. Off-by-one paging, lost metadata or swapped parameters could slip through unnoticed. Cover these edges with their own cases over the same seeded people, keeping every existing check.

Today the paging behaviour of `FindCursorCommand` is pinned by a single case. It opens the connection with `Pagesize=2`, matches five people, and expects gus, eve, cid, bob and ann across a first batch and two getMore calls. Five is odd, so the final batch holds one row. A cursor that mishandles a full final batch could pass this test and still break elsewhere. It might ask for one more getMore on a dead cursor, or repeat the last page.

The first-batch-only side has the same gap. The star test for `FindCursorSimpleCommand` shows that with three matches and a page of two, only two rows come back. It never shows the other half of that contract: when every match fits in the first batch, all of them must be returned and nothing dropped.

Parameters are covered by one positional value, `SqlValueExpression(0)` bound to 28, plus one named `:who`. No test binds two positional placeholders. So nothing would notice if index 1 picked up the first value, or if both placeholders read the same one.

A query matching nobody is never run either. The metadata assertion in the first test comes after rows were read. Nothing shows that the selected column names, including an alias, survive when the first batch is empty.

Views appear only in the failure case. `CreateView` builds a view with a bad `$bogus` stage and the test expects the server's message. There is no view that works being read through the same path. So the failure test cannot tell a view-specific problem apart from the error handling it means to check.

I mean to close these with new facts over the seven seeded people rather than reshape the existing ones. Every current assertion stays as it is. The one place I touch in an existing test swaps the inline `rows.ConvertAll(r => (string)r[0]).ToArray()` for a small private helper, `Names`, which does exactly the same conversion. The new tests read their first column the same way, and a helper keeps those lines short. It is private because only this class needs it. The internal builders that other test classes call keep their names and signatures.

For two positional parameters I open with `Pagesize=1` so every row is its own batch. The criteria are `age > ?` with `SqlValueExpression(0)` and `address.city = ?` with `SqlValueExpression(1)`, bound to 40 and "Rome" in that order, ordered by age descending. From the seed, bob (41) and fay (45) live in Rome and are over 40. The expected names are fay then bob, and the first row is `{ "fay", 45 }`, matching how the star test reads ages back as plain ints. If the two values were bound the wrong way round, age would be compared with "Rome" and the city with 40. That finds nobody, so the assertion fails loudly. With one row per batch, bob can only arrive through a getMore.

For the exact-multiple case I keep `Pagesize=2` and select `_id IN (1, 2, 3, 4)`, building the list the way the star test builds its own. I order by age with the second argument of `SqlOrderSpec` set to false. The first test's comment pairs true with DESC, so false is probably ascending. The four matches by age are dan 25, ann 30, bob 41 and cid 52: two full batches. The cursor has to stop after the second without a repeat. A wrong loop bound would show up as a fifth row or a duplicated cid.

For the empty result I use `age > 100` with a numeric literal. It is built with `SqlValueExpression(SqlValueType.NUMBER, "100")`, the same constructor the IN list uses. I select `name` and `address.city` aliased to `city`. Nobody is over 100, so `Rows` must be empty. The metadata query names must still be "name" and "city". As in the first test, the metadata is read after draining, from the same result object.

For the first-batch-only case that fits, I open with `Pagesize=5` and select `name` and `address.zip` where `address.city = 'Rome'`, by age descending. Two rows against a batch of five gives fay then bob, and the second row is `{ "bob", "z2" }`. Set beside the star test, this shows the simple command stops at the batch boundary rather than at some fixed count.

For the working view I call `CreateView(c, "everyone", "people")` with no stages, which gives an empty pipeline. I read `name` from it with `Pagesize=3`, by age ascending. All seven people come through: dan, ann, bob, fay, cid, eve, gus, across batches of three, three and one. This is the healthy twin of the `$bogus` test, and it gives the error test a baseline. I avoid `$limit` or `$skip` stages, which `CreateView` could express as `{ stage: 1 }`. They would run before the sort on natural order, and the expected rows would then rest on insertion order, which I would rather not assume.

The placement follows the file's flow. The parameter and exact-multiple tests sit after the first cursor test. The empty result follows the star test. The fitting first-batch case goes just before `CreateView`, and the view read goes last. The header comment currently says "The last checks" the server error. That becomes false once a test follows it, so I rewrite the header to list the new cases and to say "One checks" for the error.

Every new test uses only what the file already uses in the same way: `ServerFixture`, `f.Open` with a `Pagesize`, the `Select`, `Where` and `Text` builders, `SqlCondition`, `SqlListExpression`, `SqlOrderSpec`, `QueryParameterCollection`, the two cursor commands, `CreateView`, and `Rows`. No import is needed.

@@ -2,8 +2,10 @@
  * Runs SELECT statements built from the SQL classes against seven seeded people and reads every
  * row back; the small builders and Rows are internal and also used by other test classes. One test
  * covers a find cursor paging through getMore batches with nested paths, an alias, positional and
- * named parameters and ordering. Others cover a first-batch-only command expanding * to sampled
- * columns and a LIKE on a number refused when the command is created. The last checks that a
+ * named parameters and ordering; others pin the batch edges, with two positional parameters, a
+ * result that fills its last batch exactly, a result with no rows and a view read in batches.
+ * Others cover a first-batch-only command expanding * to sampled columns, one whose rows all fit
+ * in that batch, and a LIKE on a number refused when the command is created. One checks that a
  * server error from a view reaches the caller.
  */
 using System;
@@ -31,6 +33,11 @@
 
 		internal static SqlValueExpression Text(string text) {
 			return new SqlValueExpression(SqlValueType.STRING, text);
+		}
+
+		/// <summary>Gives the first column of every row, which the tests below select as the name.</summary>
+		private static string[] Names(List<object[]> rows) {
+			return rows.ConvertAll(r => (string)r[0]).ToArray();
 		}
 
 		/// <summary>
@@ -87,12 +94,59 @@
 				List<object[]> rows = Rows(result);
 
 				// 5 rows in batches of 2: the first batch and two getMore.
-				Assert.Equal(new[] { "gus", "eve", "cid", "bob", "ann" }, rows.ConvertAll(r => (string)r[0]).ToArray());
+				Assert.Equal(new[] { "gus", "eve", "cid", "bob", "ann" }, Names(rows));
 				// The array column comes back as JSON text, and the alias city stands for the
 				// nested address.city.
 				Assert.Equal(new object[] { "gus", "Oslo", "[\"t7\"]" }, rows[0]);
 				Assert.Equal("Rome", rows[3][1]);
 				Assert.Equal(new[] { "name", "city", "tags" }, Array.ConvertAll(result.GetMetadata(), m => m.GetQueryName()));
+			}
+		}
+
+		[Fact]
+		public void TwoPositionalParametersBindInOrderWithABatchPerRow() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedPeople(f);
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=1");
+				// SELECT name, age FROM people WHERE age > ? AND address.city = ? ORDER BY age DESC
+				SqlSelectStatement select = Select("people", new SqlGeneralColumn("name"), new SqlGeneralColumn("age"));
+				// SqlValueExpression(0) takes the first parameter, 40, and SqlValueExpression(1)
+				// the second, Rome.
+				select.SetCriteria(new SqlCondition(Where("age", ComparisonType.BIGGER, new SqlValueExpression(0)), SqlLogicalOperator.And, Where("address.city", ComparisonType.EQUAL, new SqlValueExpression(1))));
+				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn("age"), true));
+				QueryParameterCollection parameters = new QueryParameterCollection();
+				parameters.Add(new QueryParameter(null, 40));
+				parameters.Add(new QueryParameter(null, "Rome"));
+
+				List<object[]> rows = Rows(new FindCursorCommand(c, c.GetContext(), select, parameters).Execute());
+
+				// bob (41) and fay (45) live in Rome and are over 40; with one row per batch fay
+				// comes in the first batch and bob through a getMore.
+				Assert.Equal(new[] { "fay", "bob" }, Names(rows));
+				Assert.Equal(new object[] { "fay", 45 }, rows[0]);
+			}
+		}
+
+		[Fact]
+		public void AResultFillingItsLastBatchExactlyGivesEveryRowOnce() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedPeople(f);
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=2");
+				// SELECT name FROM people WHERE _id IN (1, 2, 3, 4) ORDER BY age
+				SqlSelectStatement select = Select("people", new SqlGeneralColumn("name"));
+				SqlCollection<SqlExpression> ids = new SqlCollection<SqlExpression>();
+				foreach (string id in new[] { "1", "2", "3", "4" }) {
+					ids.Add(new SqlValueExpression(SqlValueType.NUMBER, id));
+				}
+				select.SetCriteria(Where("_id", ComparisonType.IN, new SqlListExpression(ids)));
+				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn("age"), false));
+
+				List<object[]> rows = Rows(new FindCursorCommand(c, c.GetContext(), select, null).Execute());
+
+				// Four rows in two full batches: the cursor must stop after the second batch
+				// without repeating a row. By age ascending that is dan 25, ann 30, bob 41 and
+				// cid 52.
+				Assert.Equal(new[] { "dan", "ann", "bob", "cid" }, Names(rows));
 			}
 		}
 
@@ -126,6 +180,25 @@
 		}
 
 		[Fact]
+		public void AFindMatchingNoRowKeepsItsColumns() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedPeople(f);
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=2");
+				// SELECT name, address.city AS city FROM people WHERE age > 100
+				SqlSelectStatement select = Select("people", new SqlGeneralColumn("name"), new SqlGeneralColumn("address.city"));
+				select.GetColumns().Get(1).SetAlias("city");
+				select.SetCriteria(Where("age", ComparisonType.BIGGER, new SqlValueExpression(SqlValueType.NUMBER, "100")));
+
+				IResultSet result = new FindCursorCommand(c, c.GetContext(), select, null).Execute();
+
+				// Nobody is over 100: the first batch is empty, no row is read and the metadata
+				// still names the selected columns.
+				Assert.Empty(Rows(result));
+				Assert.Equal(new[] { "name", "city" }, Array.ConvertAll(result.GetMetadata(), m => m.GetQueryName()));
+			}
+		}
+
+		[Fact]
 		public void LikeOnANumericColumnIsRejectedBeforeAnyQuery() {
 			using (ServerFixture f = new ServerFixture()) {
 				SeedPeople(f);
@@ -138,6 +211,26 @@
 				select.SetCriteria(Where("name", ComparisonType.LIKE, Text("a%")));
 				// Only ann starts with a.
 				Assert.Single(Rows(new CommandFactory(c, c.GetContext(), select, null, false).CreateCommand().Execute()));
+			}
+		}
+
+		[Fact]
+		public void AFirstBatchOnlyCursorReadsEveryRowWhenTheyFitInIt() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedPeople(f);
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=5");
+				// SELECT name, address.zip FROM people WHERE address.city = 'Rome' ORDER BY age DESC,
+				// first batch only
+				SqlSelectStatement select = Select("people", new SqlGeneralColumn("name"), new SqlGeneralColumn("address.zip"));
+				select.SetCriteria(Where("address.city", ComparisonType.EQUAL, Text("Rome")));
+				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn("age"), true));
+
+				List<object[]> rows = Rows(new FindCursorSimpleCommand(c, c.GetContext(), select, null).Execute());
+
+				// Only bob and fay live in Rome, two rows within a batch of five, so nothing is
+				// cut off.
+				Assert.Equal(new[] { "fay", "bob" }, Names(rows));
+				Assert.Equal(new object[] { "bob", "z2" }, rows[1]);
 			}
 		}
 
@@ -171,5 +264,23 @@
 				Assert.Contains("$bogus", error.Message);
 			}
 		}
+
+		[Fact]
+		public void AViewWithAnEmptyPipelineIsReadAcrossBatches() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedPeople(f);
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=3");
+				CreateView(c, "everyone", "people");
+				// SELECT name FROM everyone ORDER BY age
+				SqlSelectStatement select = Select("everyone", new SqlGeneralColumn("name"));
+				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn("age"), false));
+
+				List<object[]> rows = Rows(new FindCursorCommand(c, c.GetContext(), select, null).Execute());
+
+				// The view passes all seven people through, by age ascending in batches of
+				// three, three and one.
+				Assert.Equal(new[] { "dan", "ann", "bob", "fay", "cid", "eve", "gus" }, Names(rows));
+			}
+		}
 	}
 }
